A timer can say how much time is left, but not the clock time at which it ends. Anyone who wants to show "ends at 12:45" is left adding the duration to the start, and that is wrong once the system clock has been moved back, because the countdown then follows the monotonic reading. Please let callers ask a timer for its end as a wall-clock moment that always agrees with the countdown. For a timer that has already run out, the answer should be the past moment at which it did. Remaining time and running state must stay as they are.

Remaining takes two readings, the monotonic time since StartMonotonicMs and the wall time since StartWall, uses the larger as elapsed time, raises it to zero if it is negative, and subtracts it from Duration. The result is floored at zero, so the method yields a span and never a moment. The record exposes StartWall and Duration, which invites a caller to add them up, and that sum ignores the monotonic reading altogether.

The two views part as soon as the clock moves back. Take a 60-minute timer started at 12:00 whose clock is set from 12:20 back to 12:05. Wall elapsed is 5 minutes, monotonic elapsed is 20, so Remaining gives 40 minutes. Start plus duration still says 13:00, which is 55 minutes away on the clock the user now sees. The end that matches the countdown is 12:45, and today nothing in the record's countdown code gives it.

I want ExpiresAt to return the current wall time plus Duration minus elapsed, with elapsed decided by exactly the rule Remaining uses. The rule therefore moves into a private ElapsedAt that both methods share; a second copy of the comparison and the clamp could drift from the first. Remaining keeps its own floor at zero and still reads the monotonic value before the wall value, so its answers do not change. That matters because the emergency window, the entry lockout and the pause all depend on Remaining or IsRunning.

A simpler route would be to add Remaining to the current time, but the floor spoils it for a finished timer. With a 60-minute timer started at 12:00 and read at 13:10, Remaining is zero, so that sum would say 13:10 and creep forward with every call. Using the unfloored difference gives 13:10 plus minus 10 minutes, which is 13:00, the moment it really ran out. I prefer that to returning null after expiry, since the caller gets more information and IsRunning already answers whether the timer is live. It also suits RestoreBounded: an untrusted start is re-anchored as expired one second ago, and the new method reports just that moment.

ExpiresAt should read the wall clock once and use the value both for elapsed time and as the base of the sum. With two reads, a clock change between them would mix two time scales in one answer. When the wall reading is the larger one, the current time cancels out and the result is simply StartWall plus Duration, so in ordinary running the obvious answer comes back. If the start lies slightly ahead and no monotonic time has passed, elapsed is zero and the end is the current time plus the full duration, in line with what Remaining reports.

Two properties belong in the documentation. The moment is expressed on the clock as it stands now, so a later clock change can shift it, and callers should ask again instead of storing it. For the same reason it is not a value to compare for equality: the two readings normally agree, but whichever is slightly ahead wins, so tiny differences between calls are possible. I make it a method taking the clock, like its neighbours, which also leaves the record's positional members, and so its equality, untouched. The class summary should mention that start plus duration is not a substitute.

Tests should pin down the moved-back case with 12:45 and 40 minutes side by side, the finished case with 13:00 while Remaining is zero, and an undisturbed run where the end equals start plus duration. One more should restore a start beyond the tolerance and expect the current time minus one second. A zero-duration timer is worth a line as well: in an undisturbed run its end is its start. Existing checks on Remaining ought to pass unaltered, and they are the best guard on moving the elapsed rule.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Countdown anchored to the agent's own clock, so that moving the system time
 /// back does not add time. Elapsed time is the larger of the monotonic and the
-/// wall-clock reading.
+/// wall-clock reading. <see cref="StartWall"/> plus <see cref="Duration"/> is
+/// therefore not always the end of the countdown; ask <see cref="ExpiresAt"/>.
 /// </summary>
 public sealed record AnchoredTimer(
     DateTimeOffset StartWall,
@@ -24,7 +25,8 @@
     /// <summary>
     /// Restores a timer from saved state. A start that lies further in the
     /// future than the tolerance is not trusted: the timer is re-anchored so
-    /// that it expired one second ago.
+    /// that it expired one second ago, and <see cref="ExpiresAt"/> reports that
+    /// moment.
     /// </summary>
     public static AnchoredTimer RestoreBounded(
         IAgentClock clock, DateTimeOffset startWall, TimeSpan duration, TimeSpan tolerance)
@@ -45,8 +47,29 @@
 
     public TimeSpan Remaining(IAgentClock clock)
     {
-        var monotonicElapsed = TimeSpan.FromMilliseconds(clock.MonotonicMs - StartMonotonicMs);
-        var wallElapsed = clock.WallNow - StartWall;
+        var remaining = Duration - ElapsedAt(clock.MonotonicMs, clock.WallNow);
+        return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+    }
+
+    /// <summary>
+    /// The moment the countdown ends, on the wall clock as it stands now. For
+    /// an expired timer this is the past moment at which it ran out. A later
+    /// clock change can shift the result, so ask again instead of storing it.
+    /// </summary>
+    public DateTimeOffset ExpiresAt(IAgentClock clock)
+    {
+        // One wall reading serves both the elapsed time and the result, so a clock change in
+        // between cannot mix two time scales.
+        var wallNow = clock.WallNow;
+        // Not floored at zero like Remaining: a negative rest leads back to the actual end.
+        return wallNow + (Duration - ElapsedAt(clock.MonotonicMs, wallNow));
+    }
+
+    /// <summary>Elapsed time for one pair of clock readings, never negative.</summary>
+    private TimeSpan ElapsedAt(long monotonicMs, DateTimeOffset wallNow)
+    {
+        var monotonicElapsed = TimeSpan.FromMilliseconds(monotonicMs - StartMonotonicMs);
+        var wallElapsed = wallNow - StartWall;
         // Prefer whichever is larger: a backwards clock move must not refund
         // time, and normally the two agree.
         var elapsed = monotonicElapsed > wallElapsed ? monotonicElapsed : wallElapsed;
@@ -54,8 +77,7 @@
         // duration instead of extending it.
         if (elapsed < TimeSpan.Zero) elapsed = TimeSpan.Zero;
 
-        var remaining = Duration - elapsed;
-        return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+        return elapsed;
     }
 
     /// <summary>
